Both ways of showing the guide pointer can lift the target control above the guide by giving it its own panel and telling its widgets that their parent changed. That sequence is written out in full in ShowPoint and again in ShowPoint2, and the widget notification appears a third time where the raising is undone. An adjustment to the raised depth or panel setup has to be made twice, and missing one leaves the two modes behaving differently. Keep the raising rules in a single place, with no change in what callers or players see.

When the light type is 0, the guide does not show its highlight texture. It hides lightArea and raises the target itself: it adds a UIPanel to the target, sets the render queue to Automatic, sets depth and sortingOrder to depth + 15, collects the UIWidget children into ws and calls ParentHasChanged on each of them. ShowPoint and ShowPoint2 both carry this whole sequence inside their case 0, statement for statement. The only difference is that ShowPoint has further comments explaining it and ShowPoint2 has just the one on the case label.

The undo side, ReverserPanel, repeats the last part. After Destroy(mPointPanel) it walks ws and calls ParentHasChanged again, under a null check. So one idea, lifting a control and putting it back, is spread over four bodies, counting HidePoint, which also destroys the panel. The cause is simply that the second show method repeats the first. The risk is drift: if someone changes 15 in one case 0 and forgets the other, the same target sits at a different depth depending on which method showed it, and nothing in the code would point that out.

I want one private method, RaiseTarget, that takes the target and does the panel setup and widget collection, and a second small one, NotifyRaisedWidgets, that holds the loop. RaiseTarget ends by calling the loop, and ReverserPanel calls the same loop after destroying the panel. They belong next to ReverserPanel and the ws field, so that the raise and its undo read as a pair. The explanation of why widgets must be told moves to the loop, where it now covers both directions.

I considered going further and sharing the whole switch on the light type, since cases 0 and 1 look alike in both methods. I prefer not to. Each switch is a readable statement of which mode shows the texture and which raises the control, and the part that is costly to keep in step is the panel setup, not the SetActive calls. Merging the two show methods would be worse still, because they take different arguments: ShowPoint2 receives the light type directly as an int. The guide service calls both with their present parameter lists, so those signatures stay as they are.

Take a window whose depth is 10 and a target with three widgets beneath it. With light type 0, ShowPoint today hides lightArea, adds a panel with depth 25 and sortingOrder 25, stores the three widgets in ws and notifies each once. ShowPoint2 with pointType 0 gives exactly the same. Afterwards both go through RaiseTarget with the same target and arrive at 25, 25 and three notifications, in the same order. With light type 1 both methods only activate lightArea; no panel is added and RaiseTarget is never reached.

The order inside the sequence matters, so I keep it. The panel has to be on the target before the widgets are told to look for their parent again, and its depth is set before that too. On the way back, Destroy still comes before the notification. Unity defers the actual destruction to the end of the frame, so whether the widgets already skip the old panel at that moment is a separate question; this work neither improves nor worsens it.

The null check on ws stays in ReverserPanel and does not move into the loop. RaiseTarget has just assigned ws from GetComponentsInChildren, which returns an array even when nothing is found, so it needs no check there. A target with no widgets gives an empty array and the loop does nothing, as today. mPointPanel is still assigned first, so a failure halfway through raising leaves the same fields set as before.

A test should pin down that both show methods, given light type 0 and the same window depth, leave the target with a UIPanel whose depth and sortingOrder are the window depth plus 15 and whose render queue is Automatic. It should also check that light type 1 adds no panel. For the undo, it should check that the panel is gone one frame later, since destruction is deferred. These hold under the present lines too, which makes them a fair guard for a change meant to alter nothing.

@@ -296,17 +296,7 @@
             case 0://不显示贴图，但是要把按钮提到引导面板之前
                 lightArea.gameObject.SetActive(false);
                 // Light type 0 raises the target itself instead of showing a texture.
-                mPointPanel = target.gameObject.AddComponent<UIPanel>();
-                mPointPanel.renderQueue = UIPanel.RenderQueue.Automatic;
-                mPointPanel.depth = depth + 15;
-                mPointPanel.sortingOrder = depth + 15;
-                // Widgets cache their panel, so each one under the target is told its parent
-                // changed and re-registers with the new panel.
-                ws = target.GetComponentsInChildren<UIWidget>();
-                foreach (UIWidget w in ws)
-                {
-                    w.ParentHasChanged();
-                }
+                RaiseTarget(target);
                 break;
             case 1:
                 lightArea.gameObject.SetActive(true);
@@ -363,15 +353,7 @@
         {
             case 0://不显示贴图，但是要把按钮提到引导面板之前
                 lightArea.gameObject.SetActive(false);
-                mPointPanel = target.gameObject.AddComponent<UIPanel>();
-                mPointPanel.renderQueue = UIPanel.RenderQueue.Automatic;
-                mPointPanel.depth = depth + 15;
-                mPointPanel.sortingOrder = depth + 15;
-                ws = target.GetComponentsInChildren<UIWidget>();
-                foreach (UIWidget w in ws)
-                {
-                    w.ParentHasChanged();
-                }
+                RaiseTarget(target);
                 break;
             case 1:
                 lightArea.gameObject.SetActive(true);
@@ -412,6 +394,31 @@
     private bool pointShowing = false;
 
     /// <summary>
+    /// Adds a panel to the target so it draws above the guide; ReverserPanel undoes it.
+    /// </summary>
+    private void RaiseTarget(UIViewModelBase target)
+    {
+        mPointPanel = target.gameObject.AddComponent<UIPanel>();
+        mPointPanel.renderQueue = UIPanel.RenderQueue.Automatic;
+        mPointPanel.depth = depth + 15;
+        mPointPanel.sortingOrder = depth + 15;
+        ws = target.GetComponentsInChildren<UIWidget>();
+        NotifyRaisedWidgets();
+    }
+
+    /// <summary>
+    /// Widgets cache their panel, so each saved one is told its parent changed whenever the
+    /// target's panel is added or removed.
+    /// </summary>
+    private void NotifyRaisedWidgets()
+    {
+        foreach (UIWidget w in ws)
+        {
+            w.ParentHasChanged();
+        }
+    }
+
+    /// <summary>
     /// Undoes the target raising: destroys the added panel and has the saved widgets update their
     /// parent panel. Does nothing if no panel was added.
     /// </summary>
@@ -422,10 +429,7 @@
             Destroy(mPointPanel);
             if (ws != null)
             {
-                foreach (UIWidget w in ws)
-                {
-                    w.ParentHasChanged();
-                }
+                NotifyRaisedWidgets();
             }
         }
     }
